When a layer is grouped by a field, any style a user has chosen for a value is lost as soon as the grouping is applied again. Picking the same field a second time, trying another field and coming back, or going through a single-style render all give every value a new random style.

A value should come back with the style it last had under that field on that layer. Only values without such a style should get a random one. Re-picking a field will therefore no longer reshuffle its colours. Grouping by a field for the first time should work as it does today.

The class keeps two parallel lists, listString and listStyle, and in a unit render they hold one style per distinct field value. Those lists are the only place on the managed side where a value's chosen style lives. Whatever replaces them also forgets every choice the user has made, so I start from the places where they are replaced.

There are two such places that matter once a layer is grouped. In OnFieldString, after VC.SetFeatureLayerGroupRender has run, both lists are swapped for empty ones. In OnSetStyle, the simple render branch does the same before it stores its single pair. Neither looks at what the lists held, and the loop in OnFieldString then calls OnSetStyle with GetRandomStyle for every group record.

Emptying the lists is right in itself. The comment there says the new unit renderer starts with no values, so each value has to be added to it again. If old entries stayed in listString, OnSetStyle would take them for known values and would not add them. The fault is only that the styles are thrown away with the entries, so I want to keep the reset and save the styles first.

Take a layer grouped by a field called KIND with the values A and B. The user sets A to a solid red style, and then KIND is picked again, perhaps because records have been added. Under the present lines the lists become empty, A is appended with a fresh random style, and so is B. The red is gone, and nothing in the class could bring it back.

With the new behaviour the same second call first copies the pairs A and red, B and its colour, into a store kept under the name KIND. The lists are then emptied as before, and when the loop reaches A it finds red in the store and passes that same style object to OnSetStyle. If a value C has turned up in the meantime, the store has nothing for it, so it gets GetRandomStyle just as it would today.

The second example goes by way of another field. After KIND the user tries OWNER and then returns to KIND. A smaller solution would compare the new field with the last one and carry the lists over only when they match, which handles the repeat pick but fails here, because by then the lists hold OWNER's values. Keeping one set of styles per field name covers both cases with the same code, and it also stops a value such as 1 in one field from borrowing the style of 1 in another.

The store is therefore a dictionary from field name to a dictionary from value to style. I also need to know which field the current lists belong to. The base class has a field string of its own, but I don't want to depend on whether it already holds the new name when OnFieldString runs, which would still have to be checked. A private GroupedField, set at the moment the lists are reset for a field, answers the question without that doubt.

Saving happens at the moment of replacement instead of on every OnSetStyle call. Writing through on each call would work too, but then two structures would have to agree at all times, and any other code that touches the lists would break that agreement. Copying just before the lists go takes whatever they finally hold, including styles the user set after the grouping was made.

For the simple render I put the copy in the simple branch of OnSetStyle, since that is where the lists are actually discarded. The header comment says an empty field goes through OnRenderType with SimpleRender and applies one random style, so that path probably arrives in this branch as well. KeepGroupedStyles blanks GroupedField when it finishes. Later simple calls then find no grouped field and copy nothing, so the lone simple entry never ends up among a field's values.

The failure paths need some thought. If VC.GetFiledIndex does not find the field, nothing inside that block runs, so the lists and GroupedField both stay with the earlier field and still match each other. If the field is found but its group records cannot be read, the lists end up empty while GroupedField names the field. That is why the copy merges into the field's existing store and does not replace it: an empty pair of lists then erases nothing, and the next successful grouping still finds the earlier styles. Merging also means a value that disappears from the data for a while gets its style back when it returns.

Null needs care because a dictionary rejects a null key, while a List of strings accepts one. A caller could pass a null value to OnSetStyle in a unit render today, so the copy skips a null entry instead of throwing later. The lookup treats a stored null style as no style and falls back to GetRandomStyle, which is what the value would get now. A null or empty field name is never used as a key either, since both helpers test GroupedField first.

Names and values are compared exactly, with case. For values that matches how the class compares strings with Contains and with the equality operator. For field names it means that two spellings of one field would have separate stores, which costs only a fresh set of colours. I would rather accept that than key on RefIndex, because an index could come to mean another field if the layer's columns change.

Two effects are worth stating. Picking the same field again no longer works as a way to shuffle the colours, which is the point of the change, though anyone used to that will notice. The style objects of every field tried on a layer also stay alive as long as the layer's style class does. That is bounded by the fields visited and their distinct values, and the objects are probably small, so I see no need for a limit. The style of a simple render is not remembered, and I leave that as it is.

A test should group by a field, set one value's style, group by the same field again and check that listStyle holds the same instance at that value's index. It should repeat the check with another field in between and with a simple render in between. It should also confirm that a value new to the field gets a style of its own, and that equal values in two different fields do not share one. Because the grouping goes through VC, such a test probably needs a real layer with a few records.

@@ -2,7 +2,9 @@
  * Keeps a feature layer's styles in step with its renderer, using the parallel lists listString
  * and listStyle, where a field value and its style share one index. A simple render holds one
  * style under one key, and a unit render holds one style per distinct field value. OnFieldString
- * switches to unit render and gives each group record's value a random style through OnSetStyle.
+ * switches to unit render and gives each group record's value a style through OnSetStyle: the one
+ * it last had under that field, or a random one if it had none. Those earlier styles are kept by
+ * field name in FieldStyles, and are copied there before the lists are replaced.
  * An empty field instead goes through OnRenderType(SimpleRender), which clears the field and
  * applies one random style.
  */
@@ -25,6 +27,19 @@
         /// </summary>
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// The styles each field's values had when the layer was last grouped by that field. The
+        /// outer key is the field name and the inner key is the field value.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, IStyle>> FieldStyles =
+            new Dictionary<string, Dictionary<string, IStyle>>();
+
+        /// <summary>
+        /// The field whose values listString holds now. It is empty while the lists do not belong
+        /// to a field, as in simple render.
+        /// </summary>
+        private string GroupedField = "";
+
         private IFeatureLayer MeLayer;
         public FeatureLayerStyleClassClass(IFeatureLayer Layer)
         {
@@ -84,6 +99,59 @@
             return Style;
         }
 
+        /// <summary>
+        /// Copies the styles in the lists to the store of the field they belong to, so that they
+        /// can be used again when the layer is next grouped by that field. It must be called
+        /// before the lists are replaced, and does nothing if they do not belong to a field.
+        /// </summary>
+        private void KeepGroupedStyles()
+        {
+            if (string.IsNullOrEmpty(GroupedField))
+            {
+                return;
+            }
+
+            // Styles are merged into an existing store, so a value that is missing from the lists
+            // this time does not lose the style it had before.
+            Dictionary<string, IStyle> Styles;
+            if (!FieldStyles.TryGetValue(GroupedField, out Styles))
+            {
+                Styles = new Dictionary<string, IStyle>();
+                FieldStyles.Add(GroupedField, Styles);
+            }
+
+            for (Int32 i = 0; i < listString.Count; i++)
+            {
+                // The list accepts a null value, but a dictionary key cannot be null.
+                if (listString[i] != null)
+                {
+                    Styles[listString[i]] = listStyle[i];
+                }
+            }
+
+            // The lists are about to be replaced and no longer belong to this field.
+            GroupedField = "";
+        }
+
+        /// <summary>
+        /// Returns the style the value last had under the grouped field, or a random style if none
+        /// was kept for it.
+        /// </summary>
+        private IStyle GetGroupedStyle(string FieldValue)
+        {
+            Dictionary<string, IStyle> Styles;
+            IStyle Style;
+
+            if (!string.IsNullOrEmpty(GroupedField)
+                && FieldStyles.TryGetValue(GroupedField, out Styles)
+                && Styles.TryGetValue(FieldValue, out Style)
+                && Style != null)
+            {
+                return Style;
+            }
+            return GetRandomStyle();
+        }
+
 		/// <summary>
 		/// In simple render the lists are rebuilt to hold only this pair. In unit render a new
 		/// value is appended and sent with the flag true, while a known value has its style
@@ -95,6 +163,9 @@
             VCToNetUpgrade.ActivateLayer(MeLayer);
             if (base._RenderType == RenderType.SimpleRender)
             {
+                // After a unit render the lists still hold the styles of its field, which are kept
+                // for the next time the layer is grouped by it.
+                KeepGroupedStyles();
                 listString = new List<string>();
                 listStyle = new List<IStyle>();
                 listString.Add(FieldValue);
@@ -166,8 +237,13 @@
                 if (VC.GetFiledIndex(new StringBuilder(Field),ref RefIndex ))
                 {
                     VC.SetFeatureLayerGroupRender(RefIndex);
+                    // The styles in the lists are kept under the field they were made for, which
+                    // may be this same field.
+                    KeepGroupedStyles();
+                    GroupedField = Field;
                     // The new unit renderer starts with no values, so entries of an earlier field
-                    // or render are dropped and every value of this field is added to it.
+                    // or render are dropped from the lists and every value of this field is added
+                    // to it.
                     listString = new List<string>();
                     listStyle = new List<IStyle>();
                     Int32 Count1 = -1;
@@ -190,7 +266,8 @@
                             // Because _RenderType is already UnitRender, a value seen earlier only
                             // has its style replaced, so each distinct value ends up with one
                             // entry.
-                            OnSetStyle(s.ToString(), this.GetRandomStyle());
+                            string FieldValue = s.ToString();
+                            OnSetStyle(FieldValue, this.GetGroupedStyle(FieldValue));
                         }
                     }
                 }
